The delivery order center has its own card type, but a refund screen that works from delivery orders has nothing to select, so it would have to borrow an unrelated refund card type. Provide a dedicated card type for the delivery-order refund center without changing the number of any existing card type, and keep the comments about the enum's numbering accurate.

Every member after TradePostedDoc = 9 takes the value of the member before it plus one. The comment on BUCHA_ORDER spells out the consequence: values run on from AuditPage = 31 up to the last member. The comment on 销售退款单 says it ends the list at 209 and that the end is the only place where an addition renumbers nothing. DeliveryOrder is documented only as 配送单中心. As far as I can find, no member is meant for refunds coming out of that center. A screen for them would have to reuse some other refund card type, which mixes its behaviour with that screen's wherever code switches on the card type.

The obvious home for the new member is next to DeliveryOrder, which is where a pairing would read best. But that would shift every later member by one. That includes tradeaudit, which the portal assigns to ConstClass.EnumCardType, and enumUnShipDoc, which the voucher copy code compares against. It would also change any value that is stored or compared as an integer. So I append the member after 销售退款单 and name it DeliveryOrderRefund. I link the two through their doc comments instead: DeliveryOrder's summary points to the refund card type, and the new member's summary names DeliveryOrder.

I also consider giving the new member an explicit value of 210. The file header says only the first ten members carry explicit values. I keep that true by letting the new member count on implicitly like the rest of the block. It still lands on 210 because it is last.

Appending the member makes two comments false, and I mend both. The BUCHA_ORDER summary now says the count runs up to 210 and names DeliveryOrderRefund as the last member. The 销售退款单 summary loses its "ends the list" wording and just gives its value, 209. The warning about where additions are safe moves to the new last member, with the next free value updated to 211. 销售退款单 also needs a trailing comma now that it is no longer last. No existing member changes name or position, so (int)enumCardType.tradeaudit and (int)enumCardType.enumUnShipDoc keep their current values. Callers that assign or compare those members compile and behave as before.

Some concrete values: (int)enumCardType.销售退款单 is 209 today and stays 209. Enum.IsDefined(typeof(enumCardType), 210) is false today and becomes true, mapping to DeliveryOrderRefund. Enum.Parse(typeof(enumCardType), "DeliveryOrderRefund") throws ArgumentException today and returns the member with value 210 afterwards. The largest value from Enum.GetValues moves from 209 to 210. A test should pin 销售退款单 at 209 and DeliveryOrderRefund at 210, and check that tradeaudit and enumUnShipDoc keep their integer values, so a later insertion in the middle is caught. Switches over the card type that rely on a default branch will send the new member there until a screen handles it explicitly, which is probably the safe behaviour for now.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// 配送单中心
+        /// 其退货单据使用 DeliveryOrderRefund 卡片类型
         /// </summary>
         DeliveryOrder,
 
@@ -153,8 +154,8 @@
         AuditPage,
         /// <summary>
         /// Values continue from AuditPage = 31, so BUCHA_ORDER is 32 and each later line adds one,
-        /// up to 209 for the last member. If these numbers are stored or compared as integers,
-        /// inserting a member anywhere here shifts all of them.
+        /// up to 210 for the last member, DeliveryOrderRefund. If these numbers are stored or
+        /// compared as integers, inserting a member anywhere here shifts all of them.
         /// </summary>
         BUCHA_ORDER,
         Biz,
@@ -354,10 +355,16 @@
         速卖通订单界面,
         速卖通退款单界面,
         /// <summary>
-        /// 销售退款单 ends the list at 209. A member added after it gets 210 and leaves every existing
-        /// value unchanged, so the end of the list is the only place where an addition renumbers
-        /// nothing.
-        /// </summary>
-        销售退款单
+        /// 销售退款单 is 209, counted on from the members before it like the rest of this block.
+        /// </summary>
+        销售退款单,
+
+        /// <summary>
+        /// 配送单退货中心，与 DeliveryOrder（配送单中心）配套使用
+        /// DeliveryOrderRefund ends the list at 210. A member added after it gets 211 and leaves
+        /// every existing value unchanged, so the end of the list is the only place where an
+        /// addition renumbers nothing.
+        /// </summary>
+        DeliveryOrderRefund
     }
 }
